A cannon that fires up a column with nothing solid above it stops working after three shots. Its bullets climb forever and are never available again, yet it keeps flashing and playing its sound every two seconds. Shots need to be accounted for one by one. A bullet well past the top of the level should become usable again, and a skipped shot should be silent with no fire frame. When two bullets land close together, each impact should play out where it happened. Rhythm, bullet speed, player kills and how cannons are created stay as they are.

The cannon has three bullets, and a bullet can be fired again only once its alive flag is cleared. In the present flight code that happens in two places: when the bullet overlaps a living player, and when the small square at its middle touches an impassable tile. Every update, a live bullet climbs by its velocity. If neither test succeeds, nothing else ends it.

So a column that is open to the sky loses bullets for good. Level.GetCollision probably answers with something passable for rows above the map, which I should check. If it does, the bullet's Y simply keeps falling below zero. If it answers impassable there instead, the bullet already stops near the edge and the new limit never comes into play, so a limit is safe either way.

The timing shows how this looks in play. The first shot comes 1.9 s after creation and later ones every 2.0 s, so bullets leave at 1.9, 3.9 and 5.9 s. At 7.9 s FireBullet finds all three alive and launches nothing, but Update resets the timer and plays "Fire" regardless. The fire frame also shows, because its condition looks only at fireTime. From then on the trap is harmless but still looks and sounds dangerous.

A bigger pool would only postpone this, since every bullet sent into open sky is still lost. Launching over the oldest live bullet would keep the cannon going, but it could make a bullet vanish in mid-flight in a tall shaft. What is missing is a third way for a flight to end, so I put that in the flight loop, right after the bullet's bounds are known.

The limit sits five tile heights above the top of the level, not at the top edge itself. A player can probably jump a little past that edge, and today a bullet kills them there, so cutting bullets off at zero would open a safe strip. The one behaviour given up is a hit on a player higher than the margin. I accept that, because some limit has to exist.

With 30 px tiles the limit is -150. Take a bullet 10 px tall at Y 90: its bottom edge is at 100, and it climbs 10 px per update. After 25 updates it is at Y -160 with its bottom at -150, which meets the comparison, so alive is cleared with no impact shown. Under the present lines the same bullet just goes on to -170 and beyond. With the new rule it is free long before the fourth shot at any ordinary update rate.

A skipped shot can still happen legitimately, in a shaft tall enough to hold three bullets at once. FireBullet therefore has to say whether it launched anything, and the sound follows that answer. The timer still restarts at 2.0 in both cases. Holding the shot until a bullet comes back would shift this cannon's rhythm against its neighbours, and a level may well be laid out around that rhythm.

The fire frame needs a little more care because it shows on both sides of the shot. Before the shot, with fireTime at or below 0.05, it should appear only if some bullet is free. After the shot, with fireTime at or above 1.95, it should appear only if the last attempt launched one. A bullet that is free during the lead-in stays free until the timer runs out, since nothing else launches bullets, so the flash cannot promise a shot that never comes. The thresholds themselves do not change.

The other half is the impact. All three bullets share hit, hitPosition and hitReset. Suppose a bullet 6 px wide and 10 px tall stops at (100, 200): the effect goes to (103, 220) for 0.5 s. If an earlier bullet reaches the ceiling at (100, 30) when 0.3 s is left, the present code moves the effect to (103, 50), and the lower one disappears. PlayAnimation probably ignores a request for the animation already running, in which case the ceiling effect also starts partway through.

This needs a tall shaft and a player caught low in it, so it is rare, but it is the same fault: one shot's outcome is stored over another's. I considered giving every bullet its own effect and dropping the shared fields. Those fields are public, though, and other code may read them, so I keep them describing the latest impact. When a new one arrives while hitReset is above zero, the earlier player, position and remaining time move into a short list that Update runs down and Draw paints.

In the example, the lower effect continues at (103, 220) for its remaining 0.3 s, while the upper one starts at (103, 50) with the full 0.5 s. Assigning a new AnimationPlayer before playing hitLanded makes the fresh effect begin at its first frame and leaves the handed-over one alone. The list entries are objects, not structs, so that drawing advances the stored player and not a temporary copy. That matters because AnimationPlayer is probably a value type, given that sprite is used without ever being constructed.

Handing impacts over makes repeated hits matter where they did not before. The 4x4 square can straddle tiles: x from 118 to 122 covers columns 2 and 3, and y from 88 to 92 covers rows 2 and 3. With all four solid, the present lines set the same impact four times, which is harmless. Repeated in the new scheme, that would leave three stale duplicates, so the tile branch also requires the bullet to be alive. After a player hit, the loop moves straight on to the next bullet for the same reason.

Both kinds of hit compute the same effect position today, so they can share one method that ends a flight with an impact. Level creates each cannon from itself and a position, then updates and draws it, and none of that has to change. The count on the list stays small, because only bullets in flight can add to it and each entry lasts at most half a second.

A test should run a cannon under an open column past the fourth shot and check that a bullet is launched and that none stays alive above the margin. Another should keep all three bullets alive, let the timer expire, and check for no sound, no fire frame and a next attempt 2.0 s later. For impacts, two stops 0.2 s apart should leave both effects showing with their own remaining times, and one bullet stopping across four solid tiles should leave just one.

@@ -1,12 +1,15 @@
 /*
  * A fixed cannon that fires bullets straight up from a pool of three on a two-second cycle. A
  * bullet kills the player on contact and leaves a short impact animation where it stops. Update
- * counts down the fire timer, fires and plays the sound at zero, and picks the firing or idle
- * frame. It then moves live bullets and tests them against the player and the level's impassable
- * tiles. Impacts set hitPosition and hitReset, and Draw uses them to show the hit animation,
- * switching back to blank once hitReset reaches zero.
+ * counts down the fire timer and, at zero, launches a free bullet and plays the sound; with no
+ * bullet free the shot is skipped, without sound or fire frame. It then moves live bullets. Each
+ * one ends at the player, at an impassable tile or well above the top of the level, and goes back
+ * to the pool. Impacts set hitPosition and hitReset, and Draw uses them to show the hit animation,
+ * switching back to blank once hitReset reaches zero. An impact still on show when the next one
+ * lands plays out from fadingHits.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -34,7 +37,7 @@
         Bullet[] bullets;
         /// <summary>
         /// Seconds until the next shot; the first shot comes 1.9 s after creation and later ones
-        /// every 2.0 s.
+        /// every 2.0 s. A shot that finds no free bullet is skipped, and the cycle carries on.
         /// </summary>
         float fireTime;
 
@@ -62,6 +65,30 @@
         Animation cannon;
         Animation cannonFire;
         AnimationPlayer sprite;
+
+        /// <summary>
+        /// How many tile heights above the top of the level a bullet may climb before it goes back
+        /// to the pool. The margin keeps a player who jumps past the top edge within reach.
+        /// </summary>
+        private const int TopMarginInTiles = 5;
+
+        /// <summary>
+        /// Whether the fire timer launched a bullet when it last ran out.
+        /// </summary>
+        private bool shotFired;
+
+        /// <summary>
+        /// An impact that was still on show when a newer one took over hit, hitPosition and
+        /// hitReset.
+        /// </summary>
+        private class FadingHit
+        {
+            public AnimationPlayer player;
+            public Vector2 position;
+            public TimeSpan remaining;
+        }
+
+        private List<FadingHit> fadingHits = new List<FadingHit>();
 
         public CannonUp(Level level, Vector2 position)
         {
@@ -108,6 +135,14 @@
             if (hitReset < TimeSpan.Zero)
                 hitReset = TimeSpan.Zero;
 
+            // Runs backwards so that finished impacts can be removed on the way.
+            for (int i = fadingHits.Count - 1; i >= 0; --i)
+            {
+                fadingHits[i].remaining -= gameTime.ElapsedGameTime;
+                if (fadingHits[i].remaining <= TimeSpan.Zero)
+                    fadingHits.RemoveAt(i);
+            }
+
             // The clamp at zero guarantees the check below sees the timer run out rather than
             // skipping past it.
             if(fireTime > 0.0f)
@@ -116,15 +151,21 @@
             }
             if (fireTime <= 0.0f)
             {
-                FireBullet();
+                shotFired = FireBullet();
+                // The timer resets even when no bullet was free, so the rhythm never shifts.
                 fireTime = 2.0f;
-                // The timer resets and the sound plays even when FireBullet had no free bullet to
-                // launch.
-                AudioManager.PlaySound("Fire");
+                if (shotFired)
+                {
+                    AudioManager.PlaySound("Fire");
+                }
             }
             // The fire frame shows for roughly 0.05 s before and after each shot, since the timer
-            // jumps from 0 to 2.0.
-            if (fireTime <= 0.05 || fireTime >= 1.95)
+            // jumps from 0 to 2.0. Before the shot it needs a bullet ready to go, and after it a
+            // bullet that was really launched.
+            bool showFire = fireTime <= 0.05
+                ? Array.Exists(bullets, bullet => !bullet.alive)
+                : fireTime >= 1.95 && shotFired;
+            if (showFire)
             {
                 sprite.PlayAnimation(cannonFire);
             }
@@ -135,7 +176,11 @@
             UpdateBullets();
         }
 
-        private void FireBullet()
+        /// <summary>
+        /// Launches a bullet from the pool. Returns false when none was free and nothing was
+        /// fired.
+        /// </summary>
+        private bool FireBullet()
         {
             // The first dead bullet is launched; with all three alive, the shot is dropped.
             foreach (Bullet bullet in bullets)
@@ -150,9 +195,10 @@
                     // Stored as positive Y, but UpdateBullets subtracts it, so the bullet climbs
                     // 10 px per update.
                     bullet.velocity = new Vector2(0.0f, 10.0f);
-                    return;
+                    return true;
                 }
             }
+            return false;
         }
 
         private void UpdateBullets()
@@ -164,6 +210,14 @@
                     
                     bullet.position -= bullet.velocity;
                     Rectangle bulletBounds = new Rectangle((int)bullet.position.X, (int)bullet.position.Y, bullet.sprite.Width, bullet.sprite.Height);
+
+                    // With nothing left to hit, the bullet goes back to the pool without an
+                    // impact.
+                    if (HasLeftLevel(bulletBounds))
+                    {
+                        bullet.alive = false;
+                        continue;
+                    }
                     
 
                     // The isAlive test keeps an already dead player from being reported killed
@@ -173,13 +227,9 @@
                     {
                         // Kill the player when the bullet touches them
                         Level.OnPlayerKilled(null);
-                        // Places the impact effect at the bullet's horizontal centre and two
-                        // bullet heights below its top.
-                        hitPosition = new Vector2(bullet.position.X + bullet.sprite.Width / 2,
-                        bullet.position.Y + bullet.sprite.Height * 2);
-                        hit.PlayAnimation(hitLanded);
-                        hitReset = TimeSpan.FromSeconds(0.5);
-                        bullet.alive = false;
+                        // The flight is over, so the tiles no longer matter to this bullet.
+                        StopBullet(bullet);
+                        continue;
                     }
 
                     // Tests only a 4x4 square at the bullet's middle, so the bullet stops once its
@@ -198,15 +248,12 @@
                         for (int x = leftTile; x <= rightTile; ++x)
                         {
                             TileCollision collision = Level.GetCollision(x, y);
-                            if (collision == TileCollision.Impassable)
+                            // Several of these tiles can be solid, but a bullet has one impact.
+                            if (collision == TileCollision.Impassable && bullet.alive)
                             {
                                 if (bulletBounds.Intersects(tileBounds))
                                 {
-                                    hitPosition = new Vector2(bullet.position.X + bullet.sprite.Width / 2,
-                                        bullet.position.Y + bullet.sprite.Height * 2);
-                                    hit.PlayAnimation(hitLanded);
-                                    hitReset = TimeSpan.FromSeconds(0.5);
-                                    bullet.alive = false;
+                                    StopBullet(bullet);
                                 }
                             }
 
@@ -216,6 +263,41 @@
             }
         }
 
+        /// <summary>
+        /// Whether a bullet has climbed past the margin above the top of the level.
+        /// </summary>
+        private bool HasLeftLevel(Rectangle bulletBounds)
+        {
+            return bulletBounds.Bottom <= -TopMarginInTiles * Tile.Height;
+        }
+
+        /// <summary>
+        /// Ends a bullet's flight with an impact and frees the bullet for another shot.
+        /// </summary>
+        private void StopBullet(Bullet bullet)
+        {
+            // An impact still on show keeps its own place and its remaining time.
+            if (hitReset > TimeSpan.Zero)
+            {
+                fadingHits.Add(new FadingHit
+                {
+                    player = hit,
+                    position = hitPosition,
+                    remaining = hitReset
+                });
+            }
+
+            // Places the impact effect at the bullet's horizontal centre and two bullet heights
+            // below its top.
+            hitPosition = new Vector2(bullet.position.X + bullet.sprite.Width / 2,
+                bullet.position.Y + bullet.sprite.Height * 2);
+            // A new player makes the animation start from its first frame.
+            hit = new AnimationPlayer();
+            hit.PlayAnimation(hitLanded);
+            hitReset = TimeSpan.FromSeconds(0.5);
+            bullet.alive = false;
+        }
+
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
             // Bullets go down first, so the cannon is drawn over them.
@@ -228,6 +310,10 @@
             }
 
             sprite.Draw(gameTime, spriteBatch, Position, SpriteEffects.None);
+            foreach (FadingHit fading in fadingHits)
+            {
+                fading.player.Draw(gameTime, spriteBatch, fading.position, SpriteEffects.None, Color.White);
+            }
             hit.Draw(gameTime, spriteBatch, hitPosition, SpriteEffects.None, Color.White);
             // The hit animation stays until hitReset has run out, then goes back to blank.
             if (hitReset <= TimeSpan.Zero)
